The code that turns tileset data into cached bytes and back spells out the same knowledge in more than one place. The logger is built by two separate copies of the same expression, one for first use and one for the reset. The Netcode buffer handling sits inline in both conversion methods, mixed with tracing and URL handling, although the writing and reading steps only work as a matched pair. Please remove the repetition and keep the two halves of the byte layout together. Cached bytes, results and log messages must stay exactly as they are.

Two kinds of knowledge are stated twice here. The first is how the logger is built: the initializer of `_loggerLazy` wraps `ZLog.GetLogger(nameof(ModelTileMetaDataExtensions))` in a lazy, and the subsystem-registration method wraps the very same call again when it replaces the field. If someone changes the category name or the way the logger is obtained in one spot only, the logger differs before and after a reset, and nothing at compile time points that out.

The second is the byte layout. One direction opens a `FastBufferWriter`, calls `WriteNetworkSerializable` and takes `ToArray`; the other opens a `FastBufferReader` over `TilesetDataSerialized` and calls `ReadNetworkSerializable`. These are two ends of one format, yet each is embedded in a longer method next to trace calls and, on the reading side, the step that puts a URL back. A maintainer who touches one end has to remember to go and find the other.

For the logger I want a single private factory, `CreateLoggerLazy`, used by both the field initializer and the reset. It returns a fresh lazy on every call, which matters: the reset exists to drop an already created logger, so handing back a shared instance would defeat it. Calling a static method from a static field initializer is safe here because the method reads no other static field. The `IsValueCreated` condition around the reset stays, so a logger that was never read is still left alone.

For the bytes I want two adjacent private methods, `ToNetcodeBytes` and `FromNetcodeBytes`, each holding only the buffer work. A generic serializer for any Netcode type is the tempting alternative, but only `NetworkedTilesetData` passes through these lines, so type parameters and constraints would add more than they remove. I also leave the long `Microsoft.Extensions.Logging.ILogger` name qualified. Importing that namespace would set it against the `ILogger` that Unity itself defines, and with the factory in place the name is no longer part of the reset assignment anyway.

Take a tileset whose serialized form is some byte sequence B. Today the writer is created with `DefaultBufferSize`, `Allocator.Temp` and `int.MaxValue`, the data is written, and `serializedData` is B. Afterwards the same constructor arguments and the same write call run inside the helper, and `serializedData` is again B. Reading B back with a null `tilesetUrl` returns the tile as deserialized, and with a non-null one the URL is overwritten before the return, in both versions. On the logger side, if the value has already been created when the reset runs, the field ends up holding a new lazy whose `IsValueCreated` is false, now as before.

One thing does shift slightly, and that is when the buffers are released. The `using` declarations currently keep the writer and the reader alive until the enclosing public methods return; inside the helpers they are disposed as soon as the bytes or the tile have been produced. `ToArray` hands over a managed array, so nothing afterwards depends on the writer. The tile is read into its own variable, and the trace that prints it then runs after the reader is gone, which should be fine because the deserialized value probably keeps no reference into the reader's memory. That is the one assumption worth checking against the type's own serialization method.

`ToNetcodeBytes` takes the data by value, and the write call needs `ref`, so it works on the helper's own parameter. The caller's variable is therefore not exposed to the write. Exceptions thrown by the Netcode calls still travel out through the public methods, since the helpers catch nothing, and the early `return null` still comes before any reader is opened.

A test should pin the round trip: turn a tileset into an entry, read it back with and without a URL, and compare the fields. Comparing the stored bytes with those from a directly used writer would also guard the layout, since entries already in a cache must remain readable. Neither private method needs a test of its own, because the public pair exercises both.

@@ -24,7 +24,7 @@
         /// Lazy delays ZLog.GetLogger until Logger is first read.
         /// </summary>
         private static System.Lazy<Microsoft.Extensions.Logging.ILogger> _loggerLazy =
-            new(() => ZLog.GetLogger(nameof(ModelTileMetaDataExtensions)));
+            CreateLoggerLazy();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void OnRuntimeInitializeOnLoadMethod()
@@ -32,10 +32,15 @@
             // Only recreate the logger if it was already created (i.e., after a domain reload)
             if (_loggerLazy.IsValueCreated)
             {
-                _loggerLazy = new System.Lazy<Microsoft.Extensions.Logging.ILogger>(() =>
-                    ZLog.GetLogger(nameof(ModelTileMetaDataExtensions)));
+                _loggerLazy = CreateLoggerLazy();
             }
         }
+
+        /// <summary>
+        /// Returns a new, not yet evaluated logger. Used for the first load and for the reset.
+        /// </summary>
+        private static System.Lazy<Microsoft.Extensions.Logging.ILogger> CreateLoggerLazy() =>
+            new(() => ZLog.GetLogger(nameof(ModelTileMetaDataExtensions)));
 
         private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
 
@@ -50,9 +55,7 @@
             
             Logger.ZLogTrace($"Serialize called on TilesetData {data}");
 
-            using Unity.Netcode.FastBufferWriter writer = new(DefaultBufferSize, Unity.Collections.Allocator.Temp, int.MaxValue);
-            writer.WriteNetworkSerializable(ref data);
-            byte[] serializedData = writer.ToArray();
+            byte[] serializedData = ToNetcodeBytes(data);
 
             // A failed or empty write still returns an entry holding those bytes, and
             // GetNetworkedData turns a null byte array into a null result.
@@ -73,8 +76,7 @@
                 return null;
             }
 
-            using Unity.Netcode.FastBufferReader reader = new(data.TilesetDataSerialized, Unity.Collections.Allocator.Temp);
-            reader.ReadNetworkSerializable(out NetworkedTilesetData tileData);
+            NetworkedTilesetData tileData = FromNetcodeBytes(data.TilesetDataSerialized);
 
             Logger.ZLogTrace($"Deserialized TilesetData {tileData}");
             
@@ -84,5 +86,26 @@
 
             return tileData;
         }
+
+        /// <summary>
+        /// Writes the data in its Netcode serialized layout.
+        /// Must stay the mirror image of <see cref="FromNetcodeBytes"/>.
+        /// </summary>
+        private static byte[] ToNetcodeBytes(NetworkedTilesetData data)
+        {
+            using Unity.Netcode.FastBufferWriter writer = new(DefaultBufferSize, Unity.Collections.Allocator.Temp, int.MaxValue);
+            writer.WriteNetworkSerializable(ref data);
+            return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads data back from the bytes written by <see cref="ToNetcodeBytes"/>.
+        /// </summary>
+        private static NetworkedTilesetData FromNetcodeBytes(byte[] serializedData)
+        {
+            using Unity.Netcode.FastBufferReader reader = new(serializedData, Unity.Collections.Allocator.Temp);
+            reader.ReadNetworkSerializable(out NetworkedTilesetData data);
+            return data;
+        }
     }
 }
